The mission banner does not reliably match the missions it advertises. Asked to come in when nothing is uncleared, it slides in empty. Once the last mission is cleared it leaves, and a mission that arrives later does not bring it back unless the caller asks again. A telop replaced while the banner is out is never released, and an old hide request can dismiss a later showing. The banner should stay invisible until its first showing, appear only while an uncleared mission exists, return by itself, and obey the most recent show or hide request.

The banner's visibility depends on two independent facts: whether the screen wants it, and whether the profile has an uncleared mission. The present code never holds either one as a fact. It holds requests, in _bOrderedStartIn and _bOrderedStartOut, and it treats a missing mission as a one-time push into OUT. Once that push is done, nothing remembers why the banner left, so nothing can decide that the reason has gone.

The clearest gap is the return. When the update handler finds no mission, it steps to OUT. When a later update finds one, the handler takes its else branch, since the phase is OUT, and builds a telop, but leaves the phase alone. _controlOut only goes back to IN if _bOrderedStartIn is set, and only startIn sets it. The new telop therefore sits inside a banner that has already been sent out.

The opposite gap is at the start. The constructor skips the telop when no mission is uncleared, yet startIn looks only at the phase. From NONE it steps to IN whatever the profile said, so the "in" animation brings on a banner with no telop. The home menu holds the banner, calls startIn on it and drives control, so I want the fix to work without asking that caller for any new step.

The handler has a third weakness. If the banner is in OUT and _telop is set, the else branch overwrites the reference with a new MissionBannerTelop on the same clip. The previous one never gets its release call, because release only reaches whatever _telop holds at the end. Several updates while the banner is out would leave several abandoned telops, probably still attached to the clip.

Finally, the two request flags can outlive their meaning. startOut sets its flag in any phase, but only _controlStay consumes it. A startOut made while the banner is already in OUT stays pending, and the next time the banner comes in and reaches STAY it is sent away by that old call. In the same way, startIn during IN is ignored even when a startOut is waiting, so the later request loses to the earlier one.

I replace the two flags with two lasting facts. _bRequestedIn is the latest request, written by startIn and startOut. _bHasMission is what the profile last said, written by the constructor and the handler. The banner is wanted when both are true, and the phases ask that single question: NONE and OUT go to IN when it is wanted, and STAY goes to OUT when it is not.

A smaller repair would be to have the handler set _bOrderedStartIn when a mission arrives. I reject it because the handler would then bring the banner back even after the screen had deliberately called startOut, since the flag cannot tell the two reasons for being out apart. It would also leave the empty first showing and the stale hide request as they are. Keeping the request and the mission separate answers all of these with one condition.

Take a profile with no uncleared mission, then startIn, then an update carrying mission A. Today startIn moves NONE to IN and the empty banner slides on, and A's telop is added afterwards. With the new lines, startIn sets _bRequestedIn to true while _bHasMission is false, so the phase stays NONE. The update sets _bHasMission to true and makes the telop, and the next control steps to IN.

Take next a banner in STAY showing A. An update with nothing left steps to OUT under both versions. When mission B follows, the present code creates a second telop and remains in OUT, with _bOrderedStartIn still false. The new handler releases A's telop, makes one for B and records the mission; _bRequestedIn is still true from the first startIn, so the next control steps from OUT to IN. Had the screen called startOut in between, _bRequestedIn would be false and the banner would remain out with B's telop ready.

Timing matters where callers can feel it. startIn from NONE still plays "in" at once when a mission exists, without waiting for control. startOut still takes effect only from STAY, so a call during IN does not cut the entrance short. Losing the last mission still sends the banner out immediately from IN as well as STAY. From NONE, however, it now does nothing, because playing "out" on a banner that has never come in makes no sense.

Staying in NONE is now a real resting state, perhaps a long one, so I do not want to depend on what the clip shows on its first frame. I make the clip invisible right after it is added to the parent and visible again in _stepIn, just before "in" is played. I leave it visible in OUT, because the out animation has to be seen and nothing in the phases tells me when it has finished. For the same reason a mission that arrives during the slide out replays "in" on the next control, just as a pending startIn does today.

For the telop, I keep the existing split: update it in place while the banner is not in OUT, and start afresh when it is. The fresh start now goes through a small helper that releases the old telop first, and release uses the same helper. I do consider calling update in OUT too, but that could carry a transition from the finished mission into a new showing. One thing still has to be checked in MissionBannerTelop: that its release leaves the shared clip fit for a second telop, which it probably does.

Callers keep the same signatures. Someone who calls startOut before the first startIn will notice that the banner now stays after coming in, where before it left again on reaching STAY. I consider that the correct reading of two requests in that order, and it follows from letting the most recent one win. I also rewrite the comments that describe held requests and the first startIn, since they would no longer be true.

A test should pin the combinations down rather than the individual calls. With no mission, startIn followed by control must leave the clip invisible, and a mission update plus one control must bring it in. Clearing the last mission and adding another must bring it back only if startIn was the latest request. A startOut made in OUT must not dismiss the next showing, and a startIn made during IN after a startOut must keep the banner up. Replacing the telop in OUT must release the previous one exactly once.

@@ -2,8 +2,12 @@
  * Mission banner button: creates "MissionInfoMc" in the given parent, makes its "MissionInfoBtn"
  * child clickable, and shows a telop for the first uncleared mission. A phase machine plays the
  * clip's "in" and "out" labels, and control() must be called every frame to advance the phases and
- * the telop. It follows the profile's mission update event and hides the banner when no uncleared
- * mission is left; release unsubscribes.
+ * the telop.
+ *
+ * The banner is shown only while two things hold: the latest request was startIn rather than
+ * startOut, and the profile has an uncleared mission. It follows the profile's mission update event,
+ * so it goes out with the last mission and comes back by itself with the next one; release
+ * unsubscribes.
  */
 using pumpkin.display;
 using pumpkin.swf;
@@ -19,7 +23,8 @@
 	}
 
 	/// <summary>
-	/// Starts at NONE, the enum default, so the first startIn plays "in" at once.
+	/// Starts at NONE, the enum default, which means that the banner has not come in yet. The clip
+	/// is kept invisible until it does.
 	/// </summary>
 	private _PHASE _phase;
 
@@ -32,11 +37,15 @@
 	private MissionBannerTelop _telop = null;
 
 	/// <summary>
-	/// Requests held until the current phase can act on them: startIn while in OUT, and startOut
-	/// until STAY is reached.
-	/// </summary>
-	private bool _bOrderedStartIn = false;
-	private bool _bOrderedStartOut = false;
+	/// The latest request: true after startIn, false after startOut and before any request.
+	/// </summary>
+	private bool _bRequestedIn = false;
+
+	/// <summary>
+	/// Whether the profile had an uncleared mission when it was last looked at, in the constructor
+	/// or in _updateMissionHandler.
+	/// </summary>
+	private bool _bHasMission = false;
 
 	public MissionBannerBtn(
 		DisplayObjectContainer parent,
@@ -46,6 +55,8 @@
 		// アセット読みます
 		_MissionInfoMc = ResourceManager.getInstance().createResource("MissionInfoMc" , _RESOURCE_PATH);
 		parent.addChild(_MissionInfoMc);
+		// The banner may wait in NONE for a mission, so nothing of the clip shows until _stepIn.
+		_MissionInfoMc.visible = false;
 
 		construct(
 			_MissionInfoMc.getChildByTree("MissionInfoBtn"),
@@ -57,10 +68,11 @@
 		// Subscribed here and removed in release, so release must run for the profile to stop
 		// calling this object.
 		ProfileSystem.getInstance().m_mission.m_eventUpdateMissionHandler += _updateMissionHandler;
-		// With no uncleared mission, no telop is made yet; _updateMissionHandler creates one
-		// later.
+		// With no uncleared mission, no telop is made yet and the banner does not come in;
+		// _updateMissionHandler creates the telop later.
 		var info = ProfileSystem.getInstance().m_mission.getUnClearedMissionFirstOrDefault();
-		if( info != null )
+		_bHasMission = ( info != null );
+		if( _bHasMission )
 		{
 			_telop = new MissionBannerTelop( _MissionInfoMc, info );
 		}
@@ -71,26 +83,51 @@
 	//==============================
 	public void _updateMissionHandler(ProfileMission profileMission)
 	{
-		// No mission left starts the out animation. Otherwise the existing telop is updated, or a
-		// new telop is made when there is none or the banner is going out.
 		var info = profileMission.getUnClearedMissionFirstOrDefault();
-		if( info == null )
-		{
-			//消す
-			_step( _PHASE.OUT );
+		_bHasMission = ( info != null );
+
+		if( !_bHasMission )
+		{
+			// The telop is kept, so that it is still there while the banner goes out. A banner
+			// that has not come in yet has nothing to take away.
+			if( ( _phase == _PHASE.IN )||( _phase == _PHASE.STAY ) )
+			{
+				//消す
+				_step( _PHASE.OUT );
+			}
+			return;
+		}
+
+		// Only the telop is prepared here. If the banner has to come in for this mission, control
+		// sees that and starts it.
+		//テロップがあって、
+		if( ( _phase != _PHASE.OUT )&&( _telop != null ) )
+		{
+			//単純に現在のクエストを表示しているだけか、取り消されたのか
+			_telop.update( info );
 		}
 		else
 		{
-			//テロップがあって、
-			if( (_phase != _PHASE.OUT )&&( _telop != null ) )
-			{
-				//単純に現在のクエストを表示しているだけか、取り消されたのか
-				_telop.update( profileMission.getUnClearedMissionFirstOrDefault() );
-			}
-			else
-			{
-				_telop = new MissionBannerTelop( _MissionInfoMc, info );
-			}
+			// In OUT the old telop belongs to the previous showing, so the next one starts afresh.
+			_releaseTelop();
+			_telop = new MissionBannerTelop( _MissionInfoMc, info );
+		}
+	}
+
+	/// <summary>
+	/// Whether the banner should be on screen: it was asked for and has a mission to show.
+	/// </summary>
+	private bool _isWanted()
+	{
+		return _bRequestedIn && _bHasMission;
+	}
+
+	private void _releaseTelop()
+	{
+		if( _telop != null )
+		{
+			_telop.release();
+			_telop = null;
 		}
 	}
 
@@ -108,31 +145,27 @@
 
 	public void startIn()
 	{
-		// startIn acts only from NONE or OUT; during IN or STAY it is ignored.
-		if( _phase == _PHASE.NONE )
+		// The request stands until startOut. Without an uncleared mission the banner waits, and
+		// control brings it in when one arrives.
+		_bRequestedIn = true;
+
+		// The first showing starts at once; from OUT, control replays "in".
+		if( ( _phase == _PHASE.NONE )&&( _isWanted() ) )
 		{
 			_step( _PHASE.IN );
 		}
-		else if( _phase == _PHASE.OUT )
-		{
-			_bOrderedStartIn = true;
-		}
 	}
 	public void startOut()
 	{
 		// This takes effect only once the banner reaches STAY, so a call during IN waits until the
-		// "in" animation reaches "stay".
-		_bOrderedStartOut = true;
+		// "in" animation reaches "stay". A startIn made before that takes the request back.
+		_bRequestedIn = false;
 	}
 	public override void release()
 	{
 		base.release();
 
-		if( _telop != null )
-		{
-			_telop.release();
-			_telop = null;
-		}
+		_releaseTelop();
 
 		ZnUtils.removeParent( _MissionInfoMc );
 		_MissionInfoMc = null;
@@ -166,7 +199,7 @@
 	{
 		switch( _phase )
 		{
-			case _PHASE.NONE:	break;
+			case _PHASE.NONE:	_controlNone();		break;
 			case _PHASE.IN:		_controlIn();		break;
 			case _PHASE.STAY:	_controlStay();		break;
 			case _PHASE.OUT:	_controlOut();		break;
@@ -186,8 +219,17 @@
 	private void _controlStart()
 	{
 	}
+	private void _controlNone()
+	{
+		// startIn came while there was no mission, and one has arrived since.
+		if( _isWanted() )
+		{
+			_step( _PHASE.IN );
+		}
+	}
 	private void _stepIn()
 	{
+		_MissionInfoMc.visible = true;
 		ZnUtils.playLabel( _MissionInfoMc, "in" );
 	}
 	private void _controlIn()
@@ -205,9 +247,8 @@
 	}
 	private void _controlStay()
 	{
-		if( _bOrderedStartOut )
-		{
-			_bOrderedStartOut = false;
+		if( !_isWanted() )
+		{
 			_step( _PHASE.OUT );
 		}
 	}
@@ -217,10 +258,10 @@
 	}
 	private void _controlOut()
 	{
-		// From OUT, the only way back is a pending startIn, which replays "in".
-		if( _bOrderedStartIn )
-		{
-			_bOrderedStartIn = false;
+		// The way back is the same whether a new startIn or a new mission makes the banner wanted
+		// again: "in" is replayed, even if "out" is still running.
+		if( _isWanted() )
+		{
 			_step( _PHASE.IN );
 		}
 	}
